The track info panel switches between its wide and narrow layouts at a fixed width of 1400, so a host with different surroundings or scaling cannot choose a better switching point. Let the host set that width, from XAML or code, with 1400 remaining the default. A new value should take effect at once on a panel that already has a size, without waiting for a resize.

The size handler compares e.NewSize.Width with the literal 1400 and picks one of two layouts. At 1400 the panel is horizontal with the full info shown; at 1200 it is vertical with a title height of 45, a subtitle height of 25 and the full info hidden. Nothing outside the class can move that boundary. A host can set TopPanelOrientation or the heights directly, but the next size change writes over them, so those properties are no substitute for a configurable switching point.

The natural form is another dependency property, because that is how this view already exposes its settings, and it lets XAML set, style or bind the value. I call it WideLayoutMinWidth and give it a default of 1400.0. The comparison stays inclusive, so a host that sets nothing gets the same layout as today at every width. I prefer this to a constructor argument, which XAML could not supply, and to making the heights of each layout configurable too, which is a larger feature than the need calls for.

Replacing the literal alone is not enough. If a binding delivers the value after the panel has been measured, or the host changes it later, the old layout would stay until somebody resizes the window. The property therefore needs a changed callback that chooses the layout again, and that needs a width. I keep the width from the latest size change in a field instead of reading ActualWidth, since the handler may be attached to an element inside the view, and the remembered figure is certain to be the one the handler judged by. The choice itself moves into ApplyLayout, which both paths call.

The case to watch is a value set while the view is still being built, which is the usual case for a XAML attribute. No width is known then. Comparing a missing width with the threshold gives false, which would push the panel into the narrow layout and break the rule that the wide one is used until the first size change. So the field is nullable and ApplyLayout returns early while it is null. A threshold of 0 simply means always wide, and I see no reason to forbid it. The header comment counts the dependency properties and names the method that writes them, so it has to follow.

As an example, a width of 1200 gives the vertical layout now and still does with the default, but with WideLayoutMinWidth at 1100 it gives the horizontal one. Tests should pin down 1400 and a value just below it under the default, the same pair around a custom threshold, a threshold changed from 1400 to 1100 while the width stays at 1200, and a threshold set before any size change, which must leave the panel horizontal.

@@ -1,7 +1,8 @@
 /*
  * Switches the track info panel between a wide layout and a narrow layout by width, and exposes
- * IsReadOnly for the XAML to bind. OnSizeChanged writes four of the five dependency properties;
- * the defaults of those four equal the wide layout, which is used until the first size change.
+ * IsReadOnly for the XAML to bind. WideLayoutMinWidth sets where the wide layout starts.
+ * ApplyLayout writes four of the six dependency properties; the defaults of those four equal
+ * the wide layout, which is used until the first size change.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -44,6 +45,22 @@
 		public static readonly DependencyProperty IsFullInfoVisibleProperty = DependencyProperty.Register(
 			nameof(IsFullInfoVisible), typeof(bool), typeof(TrackInfoView), new PropertyMetadata(true));
 
+		/// <summary>
+		/// The smallest width that gets the wide layout.
+		/// </summary>
+		public static readonly DependencyProperty WideLayoutMinWidthProperty = DependencyProperty.Register(
+			nameof(WideLayoutMinWidth), typeof(double), typeof(TrackInfoView),
+			new PropertyMetadata(1400.0, (d, e) => ((TrackInfoView)d).ApplyLayout()));
+
+		// The width from the latest size change; null until the first one.
+		private double? lastWidth;
+
+		public double WideLayoutMinWidth
+		{
+			get => (double)GetValue(WideLayoutMinWidthProperty);
+			set => SetValue(WideLayoutMinWidthProperty, value);
+		}
+
 		public bool IsReadOnly
 		{
 			get => (bool)GetValue(IsReadOnlyProperty);
@@ -81,10 +98,21 @@
 
 		private void OnSizeChanged(object sender, SizeChangedEventArgs e)
 		{
-			// The boundary is inclusive: at a width of 1400 the panel is horizontal, both heights
-			// are 35 and the full info is shown; at 1200 it is vertical, with a title height of
-			// 45, a subtitle height of 25 and the full info hidden.
-			if (e.NewSize.Width >= 1400)
+			lastWidth = e.NewSize.Width;
+			ApplyLayout();
+		}
+
+		private void ApplyLayout()
+		{
+			// Without a known width the wide defaults stay in place.
+			if (lastWidth == null)
+				return;
+
+			// The boundary is inclusive: with the default WideLayoutMinWidth, at a width of 1400
+			// the panel is horizontal, both heights are 35 and the full info is shown; at 1200 it
+			// is vertical, with a title height of 45, a subtitle height of 25 and the full info
+			// hidden.
+			if (lastWidth.Value >= WideLayoutMinWidth)
 			{
 				TopPanelOrientation = Orientation.Horizontal;
 				TitleMaxHeight = 35;
